Combining two specifications with And or Or can give a wrong predicate, because the combined rule takes over the left rule's parameter object. If the right rule has a nested lambda that uses that same object, the outer entity and the nested element become confused, and matching records are dropped. If the left rule's parameter is typed as a base class, combining can throw. A combined rule should mean exactly what its two rules mean together, however their expressions were built. Its parameter may be a different object from the left rule's, but should keep that name.

Combine takes the predicate from each side, rewrites the right body so that right.Parameters[0] becomes left.Parameters[0], and then builds the result with left.Parameters. That is sound only if the left parameter is free to use everywhere in the right body. Nothing checks this, and two kinds of legitimate predicate break it.

The first kind is variable capture. ParameterExpression identity is by reference, and code that builds expressions by hand can use one instance both as the left rule's parameter and as the parameter of a nested lambda on the right. Take left as x => x.Age > 18 and right as y => y.Children.Any(x => x.Age < y.Age), where both x are one object. Under the present lines y becomes x inside the nested lambda as well, so the nested test turns into x.Age < x.Age. For an entity of Age 40 with one child of Age 10, both rules hold on their own, but the combined predicate compares 10 with 10 and returns false. It should compare 10 with 40 and return true.

The second kind concerns types. Expression.Lambda accepts a parameter declared as a base class of the delegate's argument type, so a predicate written for a base class can be re-wrapped as an Expression<Func<TEntity, bool>> with its original parameter. If that predicate is on the left and the right one is y => y.Title == "a", with Title declared only on TEntity, the replacer tries to read Title from a base-typed parameter. The visitor rebuilds the member access, and the expression library rejects it with an ArgumentException. With the operands swapped, the same pair combines, so the outcome depends on the order of the rules.

Both failures come from reusing a parameter that belongs to one operand. I therefore want the result to own its parameter: a new ParameterExpression of type TEntity, with both bodies rewritten to it. A new object cannot occur in either body, so no nested lambda can capture it. Its type is always TEntity, so members of TEntity resolve on both sides. In the first example the nested comparison becomes the child's Age against the new parameter's Age, which is 10 < 40, and the predicate returns true. In the second example Title is read from a TEntity parameter, and And returns normally.

I considered keeping the left parameter and renaming a nested one only when it clashes. That needs a search through the right body plus a second replacement, and it does nothing for the base-typed left parameter. Wrapping the right lambda in Expression.Invoke would avoid substitution altogether, but the header comment says that translators should not have to deal with an invocation of another lambda. A fresh parameter is the smaller and more general answer.

The replacer needs one matching correction. A nested lambda can redeclare the very parameter that is being replaced, and inside it every use refers to the nested declaration. The base VisitLambda also visits the declared parameters, so today both the declaration and its uses are swapped. That stays consistent when the lambda is compiled, but the nested lambda then shares its parameter object with the outer one, which could mislead a translator that recognises the root by reference. It also matters more once the new parameter is typed as TEntity, because a nested Func over the base class cannot declare a parameter of the derived type. Returning such a lambda untouched is correct, since nothing inside it can refer to the outer parameter.

I keep the left parameter's name on the new one, so the printed form of ordinary combinations stays the same: x => x.Age > 18 with y => y.Name == "a" still reads as one predicate over x. The name plays no part in the matching, which VisitParameter does by reference. A nested lambda may therefore still have a parameter with the same name as the outer one, as it can today. Whether any translator resolves parameters by name alone still has to be checked, but this change makes that situation no worse.

Callers mostly pass ordinary C# lambdas to Specification<T>.Create and chain And or Or, then hand SatisfiedBy() to a LiteDB or MongoDB query. Those lambdas get their own parameter objects from the compiler, so their combined conditions and operand order stay the same. The one visible difference is that the result's parameter is no longer the left rule's object. Code that depends on that identity is unlikely, though it is worth a search.

The cost is small: the left body is now visited too, so a long chain of And calls walks its accumulated body at each step. Query rules probably have only a handful of terms. The input expressions are immutable, so both original specifications remain usable after being combined.

Tests should compile the combined predicate and evaluate the Age 40 and Age 10 case through both And and Or, choosing for Or an entity where only the right rule holds. They should also combine a base-typed left predicate with one that reads a derived member, in both orders. A last case should have a nested lambda that redeclares its own outer parameter, and assert that the nested parameter is not the same object as the result's.

@@ -1,7 +1,7 @@
 /*
  * A query rule built from a predicate expression. And, Or and Not make new rules whose predicate is
- * one lambda: the other rule's parameter is replaced by this rule's, so query translators (LiteDB,
- * MongoDB) see a plain expression instead of an invocation of another lambda.
+ * one lambda: And and Or put both bodies under a new parameter of their own, so query translators
+ * (LiteDB, MongoDB) see a plain expression instead of an invocation of another lambda.
  */
 using System.Linq.Expressions;
 
@@ -65,18 +65,37 @@
         ISpecification<TEntity> ISpecification<TEntity>.Not() => Not();
 
         /// <summary>
-        /// The right-hand parameter is rewritten to the left one, and the result keeps the left
-        /// parameters. For example, x =&gt; x.Age &gt; 18 And y =&gt; y.Name == "a" becomes x =&gt;
-        /// x.Age &gt; 18 &amp;&amp; x.Name == "a".
+        /// Both bodies are rewritten to a new parameter that keeps the left parameter's name. For
+        /// example, x =&gt; x.Age &gt; 18 And y =&gt; y.Name == "a" becomes x =&gt; x.Age &gt; 18
+        /// &amp;&amp; x.Name == "a".
+        /// <para>
+        /// Reusing the left parameter would not be safe. A nested lambda on the right may declare
+        /// that same instance and would then capture the outer entity. The left parameter may also
+        /// be typed as a base class of TEntity, which lacks members that the right body reads.
+        /// </para>
         /// </summary>
         private Specification<TEntity> Combine(ISpecification<TEntity> other, Func<Expression, Expression, BinaryExpression> merge)
         {
             var left = SatisfiedBy();
             var right = other.SatisfiedBy();
-            var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
-            return Create(Expression.Lambda<Func<TEntity, bool>>(merge(left.Body, rightBody), left.Parameters));
+            var parameter = Expression.Parameter(typeof(TEntity), left.Parameters[0].Name);
+            var body = merge(Rebind(left, parameter), Rebind(right, parameter));
+            return Create(Expression.Lambda<Func<TEntity, bool>>(body, parameter));
         }
 
+        /// <summary>
+        /// Returns the predicate's body with its own parameter replaced by the given one. The
+        /// predicate itself is not changed.
+        /// </summary>
+        private static Expression Rebind(Expression<Func<TEntity, bool>> predicate, ParameterExpression parameter)
+        {
+            return new ParameterReplacer(predicate.Parameters[0], parameter).Visit(predicate.Body);
+        }
+
+        /// <summary>
+        /// Replaces the free uses of one parameter. The replacement must not occur in the visited
+        /// expression already, or a nested lambda could capture it.
+        /// </summary>
         private sealed class ParameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression _from;
@@ -88,6 +107,18 @@
                 _to = to;
             }
 
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // A nested lambda that declares the same instance again hides the outer parameter,
+                // so every use inside it belongs to the nested lambda and has to stay.
+                if (node.Parameters.Contains(_from))
+                {
+                    return node;
+                }
+
+                return base.VisitLambda(node);
+            }
+
             protected override Expression VisitParameter(ParameterExpression node)
             {
                 // Matching is by reference, so only the exact ParameterExpression instance given
